Walking a services directory asks every entry for its type and name and checks whether it is a map server, and every layer may be asked whether it has a parent. These small helpers do more work per call than the usual answer needs: plain strings go through a general conversion, the common map server spelling always takes the case-insensitive comparison, and the parent id can be fetched twice. On large directories and deep layer trees that adds up. Make the usual cases cheap, with every result and exception staying exactly as it is today.

The helpers here are tiny, so no single call is slow. What makes them worth attention is how they are used: Type and Name are questions about one entry of a service listing, IsMapServer is asked about the type string that comes out of it, and HasParent is a question about one layer. They probably all run inside loops over everything a server publishes, so the per-call overhead is the only cost there is to reduce.

Type and Name both index a JToken with a string key and cast the result to string. Because the parameter is typed as JToken, the key goes through the indexer that takes an object, and a JObject then has to find out that the key is a string before it can look the property up. The cast is the general JToken conversion, which has to validate the kind of value and cope with integers, dates, byte arrays and more. For an entry whose type is already a string, all of that ends in handing back the same string.

I want one private method, ReadString, that both of them call. It tries the value as a JObject and uses the string indexer directly, then checks whether the property is a JValue whose Value is a string and returns that. Everything else falls through to the same cast as now. Keeping this in one place matters, since two copies of a fast path with a fallback would easily drift apart.

Take an entry such as {"name":"Roads","type":"MapServer"}. Today Type looks up "type" through the object-keyed indexer, converts the token and returns "MapServer". With ReadString it takes the string indexer, sees a string inside the JValue and returns "MapServer" without the conversion. For {"type":5} the JValue holds an integer, so the direct path yields null and the cast still produces "5", exactly as before.

The odd inputs need care, because the results and exceptions must not move. A null token still gives an empty string, since that test stays in Type and Name ahead of the call. A missing property gives null, which is also what casting a null token gives. A JSON null has a JValue with no Value, so it reaches the cast and comes back as null. A nested object under "type" is not a JValue, so it reaches the cast and throws as it does now. A token that is not a JObject, such as an array, keeps using the JToken indexer and therefore keeps its own exception for a string key.

I considered deserialising entries into a small typed class, which would avoid token lookups altogether. That would change what these extension methods accept, and they are public and built around JToken. Remembering results per token is no better: the tokens are mutable, and a lookup in a side table would cost about as much as the work it saves.

IsMapServer always goes to EqualsIgnoreCase with "mapserver". That method is defined elsewhere, so how expensive it is still has to be checked, but it cannot be cheaper than a plain string equality on a nine-character value. The directory most likely writes the type as "MapServer", so I test for that exact spelling first and only call EqualsIgnoreCase when it does not match. For "MapServer" the answer is true after one ordinal comparison. For "mapserver" or "MAPSERVER" the first test fails and the existing comparison still decides.

It is tempting to replace EqualsIgnoreCase with an ordinal comparison that ignores case, or to reject on length before calling it. I leave both alone. I do not know whether it compares by culture or what it does with a null, and either shortcut could shift an answer. Putting an exact match in front is safe, because any comparison that ignores case must accept a string that differs only in case. A null value fails the equality quietly and reaches EqualsIgnoreCase as it does now. The price is one extra cheap comparison for types such as "FeatureServer", which I accept.

HasParent reads ParentLayerId once for the null test and again for the "-1" test. ICustomMapLayer is an interface, so each read is at least an interface call, and an implementation is free to compute the id. Holding it in a local gives one read. A layer with the id "3" returns true after one read where it now takes two, and "-1" returns false with the same saving. A null id already stops after the first read, so nothing changes there. A null layer still fails on the property access.

The local also means both tests look at the same value, which is a small improvement if an id is changed in between, though that is not the reason for doing it. I declare it with var so that the comparisons keep the type the interface gives them.

Tests should pin down behaviour rather than speed. For Type and Name that means a string, a number, a JSON null, a missing property, a null token, and an array that must still throw. For IsMapServer, the usual spelling, an all-lower-case one and a different service type are enough. For HasParent, null, "-1" and an ordinary id cover the logic, and a fake layer that counts reads of ParentLayerId can confirm there is only one.

@@ -8,6 +8,15 @@
     /// </summary>
     public static class JsonHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// The usual spelling of the map server type in a services directory.
+        /// </summary>
+        private const string MapServerType = "MapServer";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -50,7 +59,7 @@
         public static string Type(this JToken value)
         {
             // Only a null token gives an empty string. A token that lacks "type" gives null.
-            return value == null ? string.Empty : (string)value["type"];
+            return value == null ? string.Empty : ReadString(value, "type");
         }
 
         /// <summary>
@@ -61,7 +70,7 @@
         public static string Name(this JToken value)
         {
             // Only a null token gives an empty string. A token that lacks "name" gives null.
-            return value == null ? string.Empty : (string)value["name"];
+            return value == null ? string.Empty : ReadString(value, "name");
         }
 
         /// <summary>
@@ -83,7 +92,9 @@
         /// <returns>True is the specified string is an type implemented by TiledMapServer, otherwise false.</returns>
         public static bool IsMapServer(this string value)
         {
-            return value.EqualsIgnoreCase("mapserver");
+            // The usual spelling is settled by a plain equality test. Only other spellings need the
+            // comparison that ignores case.
+            return value == MapServerType || value.EqualsIgnoreCase("mapserver");
         }
 
         /// <summary>
@@ -94,7 +105,32 @@
         public static bool HasParent(this ICustomMapLayer value)
         {
             // Both null and "-1" mean the layer has no parent.
-            return value.ParentLayerId != null && value.ParentLayerId != "-1";
+            // The id is read only once, as an implementation may have to compute it.
+            var parentLayerId = value.ParentLayerId;
+            return parentLayerId != null && parentLayerId != "-1";
+        }
+
+        /// <summary>
+        /// Reads a property as a string, with a direct path for the usual case of a JObject that
+        /// holds a plain string.
+        /// </summary>
+        /// <param name="value">The source JToken, which must not be null.</param>
+        /// <param name="propertyName">The name of the property to read.</param>
+        /// <returns>The property as a string, or null if the property is missing.</returns>
+        private static string ReadString(JToken value, string propertyName)
+        {
+            // JObject has an indexer for string keys. Any other kind of token goes through the
+            // general indexer of JToken, which throws where a string key makes no sense.
+            var source = value as JObject;
+            var property = source != null ? source[propertyName] : value[propertyName];
+            if (property == null)
+            {
+                return null;
+            }
+
+            // A string needs no conversion. Numbers, dates and all other values still get it.
+            var text = (property as JValue)?.Value as string;
+            return text ?? (string)property;
         }
 
         #endregion
